When Orchestrator returns no folder for an id, for example because the folder has been deleted there, we replace whatever we have stored for that id with a placeholder named "unknownToOrchestrator". A folder that we once knew by its real name then loses it, and older executions become hard to place.

A deployment should be able to choose to keep the stored folder as it is in that situation. The placeholder should then be stored only when there is nothing to keep. Deployments that choose nothing must see exactly today's behaviour, and folders that Orchestrator does return must still be refreshed as usual.

The lookup by id asks Orchestrator for the folder first. If something comes back, the single result goes to the private upsert. If nothing comes back, the method builds an OrchestratorFolderDto with the requested Id and the DisplayName "unknownToOrchestrator" and hands that to the same upsert. The purpose is sound: the caller always gets a local folder, even for an id that Orchestrator does not recognise.

The trouble is that the upsert cannot tell the two inputs apart. It reads the stored row, and when HasChanged reports a difference it maps the incoming folder to an UpdateFolder and writes it over that row. For a real folder this is a refresh. For the placeholder it means that an absence of information is treated as newer information, and it wins over what we already know.

Take id 42 with a stored row whose display name is "Finance", and suppose the folder has since been deleted in Orchestrator. GetFoldersAsync(42) returns an empty result, so the placeholder carries Id 42 and DisplayName "unknownToOrchestrator". The names differ, so HasChanged probably returns true, and the row is updated from the placeholder. From then on the local folder reads "unknownToOrchestrator", and "Finance" is gone from that row.

With the new setting on KeepStoredFolder, the same call still builds the placeholder, but it passes updateStoredFolder as false. The upsert finds the row, skips the comparison and the update, and falls through to returning the row it read. The caller gets "Finance". For an id such as 77 with no stored row, both settings behave alike: the row is null, so a folder is created from the placeholder with the name "unknownToOrchestrator".

I want this to be a choice and not a new fixed rule. Some deployments may rely on the placeholder name as the sign that a folder has vanished, and under the keeping behaviour that sign no longer appears for known folders. So StorePlaceholder is the default and has the value zero, which means that an options object nobody has filled in also gives today's result. The placeholder text itself stays as it is, since stored rows already contain it.

The setting has to reach the class without a change to what callers write. An extra parameter on the public lookup would have to go through IFolderFacade, and it would make every caller decide something that belongs to the deployment. A constructor parameter suits this better. The facade is registered with AddTransient<IFolderFacade, FolderFacade>(), and the standard container uses a parameter's default value when no such service is registered. An optional FolderFacadeOptions therefore leaves that registration valid as it stands.

Code that constructs the facade directly with four arguments also keeps compiling, because the new parameter comes last and defaults to null. A null becomes a fresh options object in the constructor, so the rest of the class never has to ask whether options were supplied. A deployment that wants the other behaviour registers one instance of the options, most naturally as a singleton.

An obvious alternative is to check for a stored row in the id lookup before going to the upsert, and to return early if one exists. I reject that because it reads the row twice when nothing is found, and it leaves a gap. Another writer could store the real folder between the two reads, and the upsert would then find that row and overwrite it with the placeholder. Passing the decision into the upsert closes the gap, since the read that finds the row is also the one that leads to its being kept.

A related case is two syncs that both find no row and both try to create the placeholder. The upsert already absorbs a duplicate-key failure by reading the row again, and the keeping path goes through that same method, so it gets the same protection. If the other writer stored a real name first, that row is what comes back, which is exactly the outcome this setting asks for.

I make updateStoredFolder a required argument of the private upsert and not an optional one. It has only two kinds of caller, a real folder and a placeholder, and the difference between them is the whole point here. The call with folders.Single() therefore says true explicitly. A folder that Orchestrator does return is compared and refreshed under either setting, so a kept row catches up as soon as the folder is available again.

I use an enum and not a boolean on the options because the names say what happens to the row, and a true or false in a registration would not. An enum can hold an undefined number, for instance from a bad configuration value. I would rather fail with an InvalidOperationException naming that value than silently pick one of the behaviours, because one of them overwrites data. The check sits where the setting is used, so lookups of folders that Orchestrator returns are not affected by it.

There are limits worth knowing. The setting protects rows from now on; it cannot bring back a name that has already been overwritten. A stored row that never had a display name is also kept without one, where today it would probably receive the placeholder name. And the placeholder carries no folder key, so GetFolder probably finds only rows stored without a key. Whether a keyed row for the same id should also be found is a separate question about lookup, and I leave it alone.

The overload that takes a sync context should need no attention. By the header comment it memoizes whatever the uncached overload returns, so a kept folder is remembered for the rest of that context just as a placeholder is. The header also describes when rows are updated, and that description becomes incomplete once a row can be kept despite a difference, so I extend it with the unknown-folder case.

Tests should use a mocked REST service that returns an empty list. With a stored row for id 42 and no options, UpdateAsync must be called once and its result returned. With KeepStoredFolder, neither UpdateAsync nor CreateAsync may be called, and the stored row must come back. With KeepStoredFolder and no row, CreateAsync must be called once. Two more cases complete the picture: a returned folder that differs is still updated under KeepStoredFolder, and an undefined setting throws when the folder is unknown.

@@ -5,6 +5,10 @@
  * the uncached overloads. Those find the stored row through GetFolder, create it when absent,
  * update it when HasChanged reports a difference, and otherwise return it unchanged. A
  * duplicate-key failure on create or update is absorbed by re-reading the row.
+ *
+ * When Orchestrator returns no folder for an id, a placeholder stands in for it. By default the
+ * placeholder also updates a row already stored for that id. FolderFacadeOptions can ask for such
+ * a row to be kept as it is, and the placeholder is then stored only when there is no row to keep.
  */
 using AutoMapper;
 using UiPath.TestManagementHub.Common.Database;
@@ -17,23 +21,57 @@
 
 namespace UiPath.TestManagementHub.Orchestrator.Services.Impl;
 
+/// <summary>
+/// What happens to the stored folder when Orchestrator returns no folder for a requested id.
+/// </summary>
+public enum UnknownFolderHandling
+{
+    /// <summary>
+    /// The placeholder updates the stored folder, or is created when none is stored.
+    /// </summary>
+    StorePlaceholder = 0,
+
+    /// <summary>
+    /// The stored folder is returned as it is. The placeholder is created only when none is stored.
+    /// </summary>
+    KeepStoredFolder = 1,
+}
+
+/// <summary>
+/// Settings of <see cref="FolderFacade"/>. Register an instance with the service collection to
+/// replace the defaults.
+/// </summary>
+public class FolderFacadeOptions
+{
+    /// <summary>
+    /// How an id that is unknown to Orchestrator is resolved. Folders that Orchestrator does
+    /// return are refreshed whatever the value.
+    /// </summary>
+    public UnknownFolderHandling UnknownFolderHandling { get; init; } = UnknownFolderHandling.StorePlaceholder;
+}
+
 public class FolderFacade : IFolderFacade
 {
     private readonly IFolderService _folderService;
     private readonly IOrchestratorRestService _orchestratorRestService;
     private readonly IOperationContextAccessor _contextAccessor;
     private readonly IMapper _mapper;
+    private readonly FolderFacadeOptions _options;
 
     public FolderFacade(
         IFolderService folderService,
         IOrchestratorRestService orchestratorRestService,
         IOperationContextAccessor contextAccessor,
-        IMapper mapper)
+        IMapper mapper,
+        FolderFacadeOptions options = null)
     {
         _folderService = folderService;
         _orchestratorRestService = orchestratorRestService;
         _contextAccessor = contextAccessor;
         _mapper = mapper;
+        // The options are optional, so the container falls back to the defaults when no instance
+        // is registered.
+        _options = options ?? new FolderFacadeOptions();
     }
 
     public async Task<FolderDto> GetOrUpsertFolderAsync(OrchestratorExecutionSyncContext orchestratorSyncContext, long orchestratorFolderId)
@@ -57,16 +95,11 @@
         // yields more than one for the id.
         if (folders.Any())
         {
-            return await GetOrUpsertFolderAsync(folders.Single());
-        }
-
-        // When Orchestrator returns nothing, a placeholder carrying only the id and a fixed
-        // display name is stored, so the caller still gets a local folder.
-        return await GetOrUpsertFolderAsync(new OrchestratorFolderDto
-        {
-            Id = orchestratorFolderId,
-            DisplayName = "unknownToOrchestrator",
-        });
+            return await GetOrUpsertFolderAsync(folders.Single(), updateStoredFolder: true);
+        }
+
+        // When Orchestrator returns nothing, the caller still gets a local folder.
+        return await ResolveUnknownFolderAsync(orchestratorFolderId);
     }
 
     public async Task<FolderDto> GetOrUpsertFolderAsync(OrchestratorExecutionSyncContext orchestratorSyncContext, FolderKeysDto folderKeys)
@@ -125,7 +158,29 @@
         return folderFromDb;
     }
 
-    private async Task<FolderDto> GetOrUpsertFolderAsync(OrchestratorFolderDto folder)
+    private async Task<FolderDto> ResolveUnknownFolderAsync(long orchestratorFolderId)
+    {
+        // An undefined value is refused rather than mapped to a default, because one of the
+        // choices overwrites stored details.
+        var updateStoredFolder = _options.UnknownFolderHandling switch
+        {
+            UnknownFolderHandling.StorePlaceholder => true,
+            UnknownFolderHandling.KeepStoredFolder => false,
+            _ => throw new InvalidOperationException(
+                $"Unsupported unknown folder handling '{_options.UnknownFolderHandling}'."),
+        };
+
+        // The placeholder carries only the id and a fixed display name.
+        var placeholder = new OrchestratorFolderDto
+        {
+            Id = orchestratorFolderId,
+            DisplayName = "unknownToOrchestrator",
+        };
+
+        return await GetOrUpsertFolderAsync(placeholder, updateStoredFolder);
+    }
+
+    private async Task<FolderDto> GetOrUpsertFolderAsync(OrchestratorFolderDto folder, bool updateStoredFolder)
     {
         var folderKeys = folder.FolderKeys();
         var folderFromDb = await GetFolder(folderKeys);
@@ -142,7 +197,9 @@
                 return result;
             }
 
-            if (folderFromDb.HasChanged(folder))
+            // A placeholder may be barred from updating, so that it does not replace the details
+            // of a folder that was known before.
+            if (updateStoredFolder && folderFromDb.HasChanged(folder))
             {
                 var updateFolder = _mapper.Map<UpdateFolder>(folder);
                 // The Id comes from the stored row, not from the Orchestrator folder, so the
